Enemies never actually walk onto the last waypoint of the path. As soon as a robot's target becomes a waypoint with no successors, it halts where it is, one waypoint short, and every enemy starts shooting. The robot should reach the end point first.

In MoveUpdate the robot only moves while its current target has successors. The check `wayPoint.nextpoints.Count > 0` guards the whole movement block. When the robot arrives at an ordinary waypoint, it switches its target to a successor. If that successor is the terminal waypoint, the very next frame fails the outer check and falls into the else branch, which sets isMoving to false and calls StopAliensAndShoot. So the robot stops at the second-to-last waypoint and never reaches the point that ends the path. The class header says the stop happens once a robot reaches a waypoint with no successors, and the code does not do that.

Take a path A, B, C where C has no nextpoints. Today the robot reaches B, takes C as its target, and on the next frame stands still at B while all robots turn and fire. After the fix it keeps moving toward C. Only when its position equals C's position does it stop and trigger StopAliensAndShoot. For a path whose first waypoint is already terminal, the robot now walks to that point instead of freezing at its spawn.

The fix moves the terminal test inside the arrival check. First the robot always moves and rotates toward its current waypoint. Then, when the exact-position comparison succeeds, a waypoint with zero nextpoints stops it and triggers the shared stop. One or more nextpoints select the next target exactly as before. The existing comment about exact comparison after MoveTowards still holds. The redundant `Count > 0` inside the arrival test goes away, because the terminal case is now handled there. A null wayPoint still stops the robot and triggers StopAliensAndShoot immediately, as it does today. It now returns early so that MoveTowards is never called on a null reference.

Other robots are unaffected: StopAliensAndShoot still sets isMoving false on every registered robot, so they halt where they are. ShootNow's isShooting guard still keeps repeated calls from stacking shoot loops. A test should place a robot on a two-waypoint path and assert three things: it is still moving after leaving the first waypoint, it stops exactly at the terminal position, and isMoving is false for all robots afterwards.

@@ -69,15 +69,27 @@
 
 	void MoveUpdate(){
 		if(isMoving){
-		// A waypoint with no nextpoints marks the end of the path.
-		if (wayPoint != null && wayPoint.nextpoints.Count > 0) {
+		// Without a waypoint there is nowhere left to go.
+		if (wayPoint == null) {
+			isMoving = false;
+			StopAliensAndShoot();
+			return;
+		}
 			myTransform.position = Vector3.MoveTowards (myTransform.position, wayPoint.position, speed * Time.deltaTime);
 			Vector3 dir = wayPoint.position - myTransform.position;
 			transform.up = Vector3.RotateTowards (transform.up, dir, speed * Time.deltaTime, 0.0f);
 			// An exact comparison works because MoveTowards returns the target itself once it is
 			// within one step.
-			if (myTransform.position == wayPoint.position && wayPoint.nextpoints.Count > 0) {
-				if (wayPoint.nextpoints.Count == 1){
+			if (myTransform.position == wayPoint.position) {
+				// A waypoint with no nextpoints marks the end of the path; the robot stands on it
+				// before everyone stops.
+				if (wayPoint.nextpoints.Count == 0) {
+					isMoving = false;
+					// This stops every registered robot, so later robots never walk on to this
+					// point; ShootNow keeps a second call from starting a new loop.
+					StopAliensAndShoot();
+				}
+				else if (wayPoint.nextpoints.Count == 1){
 					wayPoint = wayPoint.nextpoints[0].WayPoint;
 				}
 				else{
@@ -88,13 +100,6 @@
 				}
 				
 			}
-			}
-			else {
-					isMoving = false;
-					// This stops every registered robot, so later robots never walk on to this
-					// point; ShootNow keeps a second call from starting a new loop.
-					StopAliensAndShoot();
-				}
 			}
 	}
 
